Creating the Gccl default routing configuration fills the CPU-to-network routing tables for all four station counts, 76 routings in total, although a module works with one occupied-station count at a time. With one station only 8 of those routings are ever used, and code that just reads or sets the station count pays for all of them too. Creating the object should cost no routing work, and a station count should cost only its own table, once. The routings returned for every count, including values outside 1 to 4, must keep their contents and order.

The constructor of GcclDefaultDefaultRoutingConfiguration calls four Init methods, and each fills its own RoutingConfigCpuToNetworkRoutings through a run of AddRouting calls. The one-station table takes 8 calls, the two-station table 16, the three-station table 24 and the four-station table 28. That makes 76 calls before anyone has asked for a single routing.

GetCpuToNetworkRoutings then looks at NumberOfOccupiedStations and returns the Routings of exactly one table. For one station, 68 of the 76 entries are built and kept for nothing. Even in the largest case, 48 entries belong to tables that are not consulted. They can only become useful if the count changes later in the life of the same object.

The cost also falls on code that wants no routings at all. The module configuration and the backplane module read NumberOfOccupiedStations to pass it to their function block providers, and the configuration page compares and sets it. None of that needs a table, yet the object they go through has already paid for four. How often the object is constructed is still to be checked; it is probably about once per module, so the gain is in start-up work and retained entries rather than in each later lookup.

The remedy is to move the filling from construction to the first request for a given count. The four table fields start as null, and GetCpuToNetworkRoutings fills the one it is about to return if it is not there yet. After that, a request for the same count costs one null check on top of the switch that is there today. The explicit constructor then has nothing left to do, and the implicit public parameterless one keeps creation working the same way for the container.

Filling only the current count's table in the constructor is not possible. RI is a property marked as a ServiceDependency, so it is assigned after construction, and NumberOfOccupiedStations goes straight to it. Filling from the RI setter would not be enough either, because the count can change afterwards through the NumberOfOccupiedStations setter. The request itself is the one moment when the right count is certainly known.

A single field holding just the latest table is another possibility, but it would need to remember which count it belongs to and would rebuild whenever the count goes back and forth. The four separate fields are already there and map directly onto the switch cases. Keeping them means each table is filled when first needed and then stays, which is also how the present object behaves once it has been built.

Filling on demand raises a question the constructor never had to face: a half-filled table must not be reachable. The present Init methods add each row straight to a field. If I merely called them later, a second caller arriving in the middle could find a non-null table with only some of its rows. So I want each table filled through a local variable and stored in its field only when it is complete. Every AddRouting row names its field today, so every row has to change for that anyway.

Because of that, I write the filling once rather than four times. The rows follow a plain rule: the four alarm entries come first, then Measurement index i on GC byte 4+2i, then Evaluation index i on 5+2i. CreateStationRoutings takes the number of indexes and applies that rule, and the Init methods pass 2, 6, 10 and 12. The GC bytes come from one static array holding Byte004 to Byte027 in order, so Measurement i is entry 2i and Evaluation i is entry 2i+1. I keep the named GCBytes members rather than constructing byte locations from numbers, since those names are what the rows use already.

Order deserves care. Today every table lists the alarms, then all Measurement entries, then all Evaluation entries. One loop adding both entries for each index would be shorter but would interleave them, and a consumer that walks the sequence may depend on the present order. Two separate loops, Measurement first, keep it as it is.

Take a count of 1. Today, construction makes 76 AddRouting calls and the request returns the table with the alarms on Byte0 to Byte3, Measurement 0 and 1 on Byte004 and Byte006, and Evaluation 0 and 1 on Byte005 and Byte007. With the new lines, construction makes none and the first request makes 8. The loops read array entries 0 and 2 for Measurement and 1 and 3 for Evaluation, which are those same four bytes, so the result is identical. A second request makes no AddRouting calls.

Now take a count of 2 that is later changed to 3, with routings requested both times. Today that still means 76 calls, all up front. With the new lines it is 16 at the first request and 24 after the change, 40 in all, and going back to 2 adds nothing. The last indexes agree as well: for two stations, Measurement 5 reads entry 10, which is Byte014, and Evaluation 5 reads entry 11, which is Byte015. For four stations, Evaluation 11 reads entry 23, which is Byte027, the last one in the array.

Counts outside 1 to 4 go through the default branch and receive the four-station table. I let case 4 and default share one body, so that both use the same field and the table is filled at most once between them. A count of 0 followed by a count of 4 therefore returns the same table both times, as it does now. The worst case, where all four tables are asked for in turn, comes to 76 calls again, so it is never more filling than today.

If two threads make the first request for a count together, both may find null and both may fill a table. Each fills its own local one and stores it when finished, so either outcome holds the same rows and the only loss is some repeated work. I do not think that justifies a lock on every request, since routing configuration is probably read from one thread in practice. The comments that describe tables prebuilt in the constructor, or a count change that rebuilds nothing, stop being true and have to be reworded along with the code.

A test should pin down the full sequence for each count from 1 to 4, comparing byte, source type and index in order, with 8, 16, 24 and 28 entries. It should check that 0, a negative value and 5 give the same sequence as 4. It should also change the count on one object from 1 to 4 and back and confirm that each request follows the current count. Creating the object and reading NumberOfOccupiedStations with only RI assigned should keep working without any request for routings.

@@ -1,11 +1,11 @@
 /*
  * Supplies the default gateway routing for this module, keyed to the occupied-station count kept
- * in the injected RI object. The constructor prebuilds four CPU-to-network routing tables, one for
- * each station count from 1 to 4, and GetCpuToNetworkRoutings hands out the one that matches the
+ * in the injected RI object. There is one CPU-to-network routing table for each station count from
+ * 1 to 4, filled when first asked for, and GetCpuToNetworkRoutings hands out the one matching the
  * current count. The network-to-CPU tag name methods accept only bytes below a limit that also
  * follows the count. The direct-out byte tag name is formatted from an offset supplied by the
  * OffsetProvider service. The count is read from RI on every call, so changing it switches tables
- * and limits without rebuilding anything.
+ * and limits at once; a table that is already filled is kept for later use.
  */
 using System;
 using System.Collections.Generic;
@@ -40,25 +40,28 @@
         }
 
         /// <summary>
-        /// Each table is filled once in the constructor and not changed afterwards;
-        /// GetCpuToNetworkRoutings returns their Routings directly.
-        /// </summary>
-        private readonly RoutingConfigCpuToNetworkRoutings _1StationRoutings = new RoutingConfigCpuToNetworkRoutings();
-        private readonly RoutingConfigCpuToNetworkRoutings _2StationRoutings = new RoutingConfigCpuToNetworkRoutings();
-        private readonly RoutingConfigCpuToNetworkRoutings _3StationRoutings = new RoutingConfigCpuToNetworkRoutings();
-        private readonly RoutingConfigCpuToNetworkRoutings _4StationRoutings = new RoutingConfigCpuToNetworkRoutings();
-
-        /// <summary>
-        /// Fills all four tables up front, so a later change of the station count only has to pick
-        /// a different table.
-        /// </summary>
-        public GcclDefaultDefaultRoutingConfiguration()
-        {
-            Init1StationRoutings();
-            Init2StationRoutings();
-            Init3StationRoutings();
-            Init4StationRoutings();
-        }
+        /// Each table is null until its station count is first asked for. It is stored here only
+        /// when completely filled and not changed afterwards; GetCpuToNetworkRoutings returns
+        /// their Routings directly.
+        /// </summary>
+        private RoutingConfigCpuToNetworkRoutings _1StationRoutings;
+        private RoutingConfigCpuToNetworkRoutings _2StationRoutings;
+        private RoutingConfigCpuToNetworkRoutings _3StationRoutings;
+        private RoutingConfigCpuToNetworkRoutings _4StationRoutings;
+
+        /// <summary>
+        /// GC bytes of the largest table in ascending order: Measurement index i uses entry 2i and
+        /// Evaluation index i uses entry 2i+1.
+        /// </summary>
+        private static readonly FBByteLocation[] _stationBytes =
+        {
+            GCBytes.Byte004, GCBytes.Byte005, GCBytes.Byte006, GCBytes.Byte007,
+            GCBytes.Byte008, GCBytes.Byte009, GCBytes.Byte010, GCBytes.Byte011,
+            GCBytes.Byte012, GCBytes.Byte013, GCBytes.Byte014, GCBytes.Byte015,
+            GCBytes.Byte016, GCBytes.Byte017, GCBytes.Byte018, GCBytes.Byte019,
+            GCBytes.Byte020, GCBytes.Byte021, GCBytes.Byte022, GCBytes.Byte023,
+            GCBytes.Byte024, GCBytes.Byte025, GCBytes.Byte026, GCBytes.Byte027
+        };
 
         /// <summary>
         /// All four tables share one layout. Gateway bytes 0 to 3 map to alarm indexes 0 to 3, and
@@ -68,14 +71,7 @@
         /// </summary>
         private void Init1StationRoutings()
         {
-            _1StationRoutings.AddRouting(GWBytes.Byte0, SolsaTra.V1.PI.SourceType.Alarms, 0);
-            _1StationRoutings.AddRouting(GWBytes.Byte1, SolsaTra.V1.PI.SourceType.Alarms, 1);
-            _1StationRoutings.AddRouting(GWBytes.Byte2, SolsaTra.V1.PI.SourceType.Alarms, 2);
-            _1StationRoutings.AddRouting(GWBytes.Byte3, SolsaTra.V1.PI.SourceType.Alarms, 3);
-            _1StationRoutings.AddRouting(GCBytes.Byte004, SolsaTra.V1.PI.SourceType.Measurement, 0);
-            _1StationRoutings.AddRouting(GCBytes.Byte006, SolsaTra.V1.PI.SourceType.Measurement, 1);
-            _1StationRoutings.AddRouting(GCBytes.Byte005, SolsaTra.V1.PI.SourceType.Evaluation, 0);
-            _1StationRoutings.AddRouting(GCBytes.Byte007, SolsaTra.V1.PI.SourceType.Evaluation, 1);
+            _1StationRoutings = CreateStationRoutings(2);
         }
 
         /// <summary>
@@ -84,22 +80,7 @@
         /// </summary>
         private void Init2StationRoutings()
         {
-            _2StationRoutings.AddRouting(GWBytes.Byte0, SolsaTra.V1.PI.SourceType.Alarms, 0);
-            _2StationRoutings.AddRouting(GWBytes.Byte1, SolsaTra.V1.PI.SourceType.Alarms, 1);
-            _2StationRoutings.AddRouting(GWBytes.Byte2, SolsaTra.V1.PI.SourceType.Alarms, 2);
-            _2StationRoutings.AddRouting(GWBytes.Byte3, SolsaTra.V1.PI.SourceType.Alarms, 3);
-            _2StationRoutings.AddRouting(GCBytes.Byte004, SolsaTra.V1.PI.SourceType.Measurement, 0);
-            _2StationRoutings.AddRouting(GCBytes.Byte006, SolsaTra.V1.PI.SourceType.Measurement, 1);
-            _2StationRoutings.AddRouting(GCBytes.Byte008, SolsaTra.V1.PI.SourceType.Measurement, 2);
-            _2StationRoutings.AddRouting(GCBytes.Byte010, SolsaTra.V1.PI.SourceType.Measurement, 3);
-            _2StationRoutings.AddRouting(GCBytes.Byte012, SolsaTra.V1.PI.SourceType.Measurement, 4);
-            _2StationRoutings.AddRouting(GCBytes.Byte014, SolsaTra.V1.PI.SourceType.Measurement, 5);
-            _2StationRoutings.AddRouting(GCBytes.Byte005, SolsaTra.V1.PI.SourceType.Evaluation, 0);
-            _2StationRoutings.AddRouting(GCBytes.Byte007, SolsaTra.V1.PI.SourceType.Evaluation, 1);
-            _2StationRoutings.AddRouting(GCBytes.Byte009, SolsaTra.V1.PI.SourceType.Evaluation, 2);
-            _2StationRoutings.AddRouting(GCBytes.Byte011, SolsaTra.V1.PI.SourceType.Evaluation, 3);
-            _2StationRoutings.AddRouting(GCBytes.Byte013, SolsaTra.V1.PI.SourceType.Evaluation, 4);
-            _2StationRoutings.AddRouting(GCBytes.Byte015, SolsaTra.V1.PI.SourceType.Evaluation, 5);
+            _2StationRoutings = CreateStationRoutings(6);
         }
 
         /// <summary>
@@ -107,30 +88,7 @@
         /// </summary>
         private void Init3StationRoutings()
         {
-            _3StationRoutings.AddRouting(GWBytes.Byte0, SolsaTra.V1.PI.SourceType.Alarms, 0);
-            _3StationRoutings.AddRouting(GWBytes.Byte1, SolsaTra.V1.PI.SourceType.Alarms, 1);
-            _3StationRoutings.AddRouting(GWBytes.Byte2, SolsaTra.V1.PI.SourceType.Alarms, 2);
-            _3StationRoutings.AddRouting(GWBytes.Byte3, SolsaTra.V1.PI.SourceType.Alarms, 3);
-            _3StationRoutings.AddRouting(GCBytes.Byte004, SolsaTra.V1.PI.SourceType.Measurement, 0);
-            _3StationRoutings.AddRouting(GCBytes.Byte006, SolsaTra.V1.PI.SourceType.Measurement, 1);
-            _3StationRoutings.AddRouting(GCBytes.Byte008, SolsaTra.V1.PI.SourceType.Measurement, 2);
-            _3StationRoutings.AddRouting(GCBytes.Byte010, SolsaTra.V1.PI.SourceType.Measurement, 3);
-            _3StationRoutings.AddRouting(GCBytes.Byte012, SolsaTra.V1.PI.SourceType.Measurement, 4);
-            _3StationRoutings.AddRouting(GCBytes.Byte014, SolsaTra.V1.PI.SourceType.Measurement, 5);
-            _3StationRoutings.AddRouting(GCBytes.Byte016, SolsaTra.V1.PI.SourceType.Measurement, 6);
-            _3StationRoutings.AddRouting(GCBytes.Byte018, SolsaTra.V1.PI.SourceType.Measurement, 7);
-            _3StationRoutings.AddRouting(GCBytes.Byte020, SolsaTra.V1.PI.SourceType.Measurement, 8);
-            _3StationRoutings.AddRouting(GCBytes.Byte022, SolsaTra.V1.PI.SourceType.Measurement, 9);
-            _3StationRoutings.AddRouting(GCBytes.Byte005, SolsaTra.V1.PI.SourceType.Evaluation, 0);
-            _3StationRoutings.AddRouting(GCBytes.Byte007, SolsaTra.V1.PI.SourceType.Evaluation, 1);
-            _3StationRoutings.AddRouting(GCBytes.Byte009, SolsaTra.V1.PI.SourceType.Evaluation, 2);
-            _3StationRoutings.AddRouting(GCBytes.Byte011, SolsaTra.V1.PI.SourceType.Evaluation, 3);
-            _3StationRoutings.AddRouting(GCBytes.Byte013, SolsaTra.V1.PI.SourceType.Evaluation, 4);
-            _3StationRoutings.AddRouting(GCBytes.Byte015, SolsaTra.V1.PI.SourceType.Evaluation, 5);
-            _3StationRoutings.AddRouting(GCBytes.Byte017, SolsaTra.V1.PI.SourceType.Evaluation, 6);
-            _3StationRoutings.AddRouting(GCBytes.Byte019, SolsaTra.V1.PI.SourceType.Evaluation, 7);
-            _3StationRoutings.AddRouting(GCBytes.Byte021, SolsaTra.V1.PI.SourceType.Evaluation, 8);
-            _3StationRoutings.AddRouting(GCBytes.Byte023, SolsaTra.V1.PI.SourceType.Evaluation, 9);
+            _3StationRoutings = CreateStationRoutings(10);
         }
 
         /// <summary>
@@ -139,34 +97,33 @@
         /// </summary>
         private void Init4StationRoutings()
         {
-            _4StationRoutings.AddRouting(GWBytes.Byte0, SolsaTra.V1.PI.SourceType.Alarms, 0);
-            _4StationRoutings.AddRouting(GWBytes.Byte1, SolsaTra.V1.PI.SourceType.Alarms, 1);
-            _4StationRoutings.AddRouting(GWBytes.Byte2, SolsaTra.V1.PI.SourceType.Alarms, 2);
-            _4StationRoutings.AddRouting(GWBytes.Byte3, SolsaTra.V1.PI.SourceType.Alarms, 3);
-            _4StationRoutings.AddRouting(GCBytes.Byte004, SolsaTra.V1.PI.SourceType.Measurement, 0);
-            _4StationRoutings.AddRouting(GCBytes.Byte006, SolsaTra.V1.PI.SourceType.Measurement, 1);
-            _4StationRoutings.AddRouting(GCBytes.Byte008, SolsaTra.V1.PI.SourceType.Measurement, 2);
-            _4StationRoutings.AddRouting(GCBytes.Byte010, SolsaTra.V1.PI.SourceType.Measurement, 3);
-            _4StationRoutings.AddRouting(GCBytes.Byte012, SolsaTra.V1.PI.SourceType.Measurement, 4);
-            _4StationRoutings.AddRouting(GCBytes.Byte014, SolsaTra.V1.PI.SourceType.Measurement, 5);
-            _4StationRoutings.AddRouting(GCBytes.Byte016, SolsaTra.V1.PI.SourceType.Measurement, 6);
-            _4StationRoutings.AddRouting(GCBytes.Byte018, SolsaTra.V1.PI.SourceType.Measurement, 7);
-            _4StationRoutings.AddRouting(GCBytes.Byte020, SolsaTra.V1.PI.SourceType.Measurement, 8);
-            _4StationRoutings.AddRouting(GCBytes.Byte022, SolsaTra.V1.PI.SourceType.Measurement, 9);
-            _4StationRoutings.AddRouting(GCBytes.Byte024, SolsaTra.V1.PI.SourceType.Measurement, 10);
-            _4StationRoutings.AddRouting(GCBytes.Byte026, SolsaTra.V1.PI.SourceType.Measurement, 11);
-            _4StationRoutings.AddRouting(GCBytes.Byte005, SolsaTra.V1.PI.SourceType.Evaluation, 0);
-            _4StationRoutings.AddRouting(GCBytes.Byte007, SolsaTra.V1.PI.SourceType.Evaluation, 1);
-            _4StationRoutings.AddRouting(GCBytes.Byte009, SolsaTra.V1.PI.SourceType.Evaluation, 2);
-            _4StationRoutings.AddRouting(GCBytes.Byte011, SolsaTra.V1.PI.SourceType.Evaluation, 3);
-            _4StationRoutings.AddRouting(GCBytes.Byte013, SolsaTra.V1.PI.SourceType.Evaluation, 4);
-            _4StationRoutings.AddRouting(GCBytes.Byte015, SolsaTra.V1.PI.SourceType.Evaluation, 5);
-            _4StationRoutings.AddRouting(GCBytes.Byte017, SolsaTra.V1.PI.SourceType.Evaluation, 6);
-            _4StationRoutings.AddRouting(GCBytes.Byte019, SolsaTra.V1.PI.SourceType.Evaluation, 7);
-            _4StationRoutings.AddRouting(GCBytes.Byte021, SolsaTra.V1.PI.SourceType.Evaluation, 8);
-            _4StationRoutings.AddRouting(GCBytes.Byte023, SolsaTra.V1.PI.SourceType.Evaluation, 9);
-            _4StationRoutings.AddRouting(GCBytes.Byte025, SolsaTra.V1.PI.SourceType.Evaluation, 10);
-            _4StationRoutings.AddRouting(GCBytes.Byte027, SolsaTra.V1.PI.SourceType.Evaluation, 11);
+            _4StationRoutings = CreateStationRoutings(12);
+        }
+
+        /// <summary>
+        /// Builds a complete table in the order alarms, Measurement 0 to indexCount-1, Evaluation
+        /// 0 to indexCount-1. The caller stores it only after it is filled.
+        /// </summary>
+        private static RoutingConfigCpuToNetworkRoutings CreateStationRoutings(int indexCount)
+        {
+            var routings = new RoutingConfigCpuToNetworkRoutings();
+
+            routings.AddRouting(GWBytes.Byte0, SolsaTra.V1.PI.SourceType.Alarms, 0);
+            routings.AddRouting(GWBytes.Byte1, SolsaTra.V1.PI.SourceType.Alarms, 1);
+            routings.AddRouting(GWBytes.Byte2, SolsaTra.V1.PI.SourceType.Alarms, 2);
+            routings.AddRouting(GWBytes.Byte3, SolsaTra.V1.PI.SourceType.Alarms, 3);
+
+            for (int i = 0; i < indexCount; i++)
+            {
+                routings.AddRouting(_stationBytes[2 * i], SolsaTra.V1.PI.SourceType.Measurement, i);
+            }
+
+            for (int i = 0; i < indexCount; i++)
+            {
+                routings.AddRouting(_stationBytes[2 * i + 1], SolsaTra.V1.PI.SourceType.Evaluation, i);
+            }
+
+            return routings;
         }
 
         /// <summary>
@@ -181,26 +138,28 @@
         }
 
         /// <summary>
-        /// Selects the prebuilt table for the count currently held by RI; any value outside 1 to 4,
-        /// including 0 or a negative, gets the four-station table.
+        /// Selects the table for the count currently held by RI and fills it on first use; any value
+        /// outside 1 to 4, including 0 or a negative, gets the four-station table.
         /// </summary>
         protected override IEnumerable<KeyValuePair<FBByteLocation, SolsaTra.V1.PI.ByteLocation>> GetCpuToNetworkRoutings()
         {
             switch (NumberOfOccupiedStations)
             {
                 case 1:
+                    if (_1StationRoutings == null) { Init1StationRoutings(); }
                     return _1StationRoutings.Routings;
 
                 case 2:
+                    if (_2StationRoutings == null) { Init2StationRoutings(); }
                     return _2StationRoutings.Routings;
 
                 case 3:
+                    if (_3StationRoutings == null) { Init3StationRoutings(); }
                     return _3StationRoutings.Routings;
 
                 case 4:
-                    return _4StationRoutings.Routings;
-
                 default:
+                    if (_4StationRoutings == null) { Init4StationRoutings(); }
                     return _4StationRoutings.Routings;
             }
         }
